The selection command runs only when the change follows a click, opening the list, or Up, Down, Enter or Space. If the user changes the selection with the mouse wheel, by typing the first letters of an item in a non-editable box, or with Left, Right, Home, End, Page Up or Page Down, the box shows a new item but the command never runs, so the application stays on the old choice. These ways of choosing should run the command too. When such input changes nothing, a later selection from code must not run the command because of it.

The behaviour separates user changes from programmatic ones with a single boolean, _isUserInitiated. OnPreviewKeyDown sets it for Down, Up, Return and Space, a click or an opened drop-down sets it as well, and OnSelectionChanged runs SelectionChangedCommand only if it is set. The comment in the key handler admits that letters, Home and End leave the flag alone. Nothing subscribed in OnAttached listens to the wheel or to text input either.

That is a real gap, because a WPF ComboBox changes its selection through all of those routes. A closed, focused, non-editable box steps through its items on the wheel and on Left and Right, jumps to the ends on Home and End, and searches by prefix as the user types. In each case SelectionChanged is raised, the flag is false, and the command is skipped although the visible item has moved.

Take a closed, non-editable box with items A, B and C, where A is selected and no mark is set. The user presses End. Today e.Key matches none of the four comparisons, the flag stays false, C becomes selected and the command is not executed. With the new key branch, End marks the input, the same SelectionChanged finds the mark, and the command executes once with CommandParameter, provided CanExecute agrees.

The obvious route is to set _isUserInitiated from the extra inputs as well. I don't want that, because the flag is reset only in OnSelectionChanged, so input that changes nothing leaves it set until the next change. For a wheel this is a serious drawback: scrolling a page with the pointer over an unfocused box, or turning the wheel on the last item, selects nothing. The flag would then wait for the next selection from code and run the command for it, which is precisely what the behaviour exists to prevent.

So the new inputs get their own mark, _isInputInProgress, which lives only as long as the input being handled. The preview event sets it, and a callback queued on the box's dispatcher at Input priority resets it. The preview event, the bubbling event and the ComboBox's own selection logic run synchronously in one pass, so SelectionChanged arrives before the callback can. Several quick wheel notches are safe for the same reason: each sets the mark again and finishes its own work before any queued reset can intervene.

The second example is the wheel turned down while C, the last item, is selected. The mark becomes true, no SelectionChanged follows, and the callback puts it back to false. If code later selects A, both marks are false and the command stays quiet. Setting the old flag instead would have left it true there, and the command would have run for a change the user never made.

I also consider resetting the mark in the bubbling MouseWheel, KeyDown and TextInput events. The control marks some of those as handled, so that needs AddHandler with handled events included, and if another handler swallows the preview event the bubbling one may never come, leaving the mark stuck. The dispatcher callback covers every case with one helper. It needs System.Windows.Threading for DispatcherPriority, which is part of WPF, and I can write System.Action in full, so no second import is needed.

Typing needs one distinction. In a non-editable box, text input is a search for an item and therefore a choice. In an editable box it edits the text, and running the command on whichever keystroke happens to match an item would be surprising. I mark text input only when IsEditable is false, so the text input event in an editable box sets no mark. Letters are handled through PreviewTextInput and not through key codes, which keeps it independent of keyboard layout and covers digits and other scripts too.

The four existing keys keep their lasting flag, including its habit of surviving input that changes nothing. The drop-down needs something that lasts, since a long time can pass between opening it and choosing an item, and changing how the old inputs expire is a separate question. Page Up and Page Down probably matter mostly while the list is open, but a mark that expires by itself makes them harmless to include.

OnSelectionChanged then accepts either mark and clears both once the command has been considered, so one input leads to one run even if code changes the selection again before the callback fires. As with the existing flag, the reset comes after Execute, so a command that itself changes the selection is treated as it is today. OnDetaching has to remove the two new subscriptions, and a callback still queued at that point merely writes a boolean. The header, the subscription summary with its count of four handlers, and the comments about the flag all need to match.

A test needs an STA thread and a dispatcher it can pump. It should raise each new preview event on an attached box, change the selection before pumping, and expect exactly one execution. The counterpart raises the event, pumps the queue down past Input priority, selects from code and expects none. Text input with IsEditable set to true, starting with no mark, should also give none, and a selection from code with no input at all must remain silent.

@@ -1,13 +1,16 @@
 /*
  * Runs a bound command when the selection of the attached ComboBox changes, but only after user
  * input on the control, so selections set from code or bindings do not trigger it. Opening the
- * drop-down, pressing a mouse button, or pressing Up, Down, Enter or Space sets a flag. The next
- * SelectionChanged then executes the command with CommandParameter if CanExecute allows it, and
- * clears the flag.
+ * drop-down, pressing a mouse button, or pressing Up, Down, Enter or Space sets a flag that lasts
+ * until the next SelectionChanged. Turning the mouse wheel, typing text on a non-editable box, or
+ * pressing Left, Right, Home, End, Page Up or Page Down counts only while that input is being
+ * handled. A SelectionChanged that finds either mark executes the command with CommandParameter
+ * if CanExecute allows it, and clears both marks.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace modernFVC
@@ -35,9 +38,13 @@
         // Флаг, который указывает, было ли действие пользователя инициировано через UI
         private bool _isUserInitiated;
 
+        // Set only while a wheel turn, typed text or a navigation key is being handled. These often
+        // change nothing, so unlike the flag above this mark must not wait for the next change.
+        private bool _isInputInProgress;
+
         /// <summary>
         /// Subscribes to the input events that mark a change as user-made and to SelectionChanged;
-        /// OnDetaching removes the same four handlers.
+        /// OnDetaching removes the same handlers.
         /// </summary>
         protected override void OnAttached()
         {
@@ -45,6 +52,8 @@
             AssociatedObject.DropDownOpened += OnDropDownOpened;
             AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
             AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheel;
+            AssociatedObject.PreviewTextInput += OnPreviewTextInput;
             AssociatedObject.SelectionChanged += OnSelectionChanged;
         }
 
@@ -54,6 +63,8 @@
             AssociatedObject.DropDownOpened -= OnDropDownOpened;
             AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
             AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
+            AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
             AssociatedObject.SelectionChanged -= OnSelectionChanged;
         }
 
@@ -67,9 +78,41 @@
             _isUserInitiated = true;
         }
 
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            MarkInputInProgress();
+        }
+
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // In an editable box typing edits the text; otherwise it searches for an item.
+            if (!AssociatedObject.IsEditable)
+            {
+                MarkInputInProgress();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current input as user-made until it has been handled. The ComboBox changes its
+        /// selection synchronously, so SelectionChanged comes before the queued reset.
+        /// </summary>
+        private void MarkInputInProgress()
+        {
+            _isInputInProgress = true;
+            AssociatedObject.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new System.Action(() => _isInputInProgress = false));
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys, such as letters or Home and End, leave the flag unchanged.
+            // Letters are not checked here, they arrive as text input.
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End
+                || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                MarkInputInProgress();
+            }
+
             if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return || e.Key == Key.Space)
             {
                 _isUserInitiated = true;
@@ -77,13 +120,14 @@
         }
 
         /// <summary>
-        /// The flag is cleared whether or not the command ran, and only here, so input that changes
-        /// nothing leaves it set for the next selection change.
+        /// Both marks are cleared whether or not the command ran. The lasting flag is cleared only
+        /// here, so a click or key that sets it but changes nothing leaves it set for the next
+        /// selection change; the mark for input in progress also expires by itself.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Если действие было инициировано пользователем через UI
-            if (_isUserInitiated)
+            if (_isUserInitiated || _isInputInProgress)
             {
                 if (SelectionChangedCommand != null && SelectionChangedCommand.CanExecute(CommandParameter))
                 {
@@ -92,6 +136,7 @@
 
                 // Сбрасываем флаг
                 _isUserInitiated = false;
+                _isInputInProgress = false;
             }
         }
     }
